A troop wandering inside its army building picks each new spot with no regard for where it already stands. Quite often the next spot is almost the same one, so after idling for several seconds the troop shuffles a few centimetres and idles again, which looks like a glitch. Each stroll should normally take the troop a noticeable distance from the spot it last walked to, scaled to the size of the building. The first walk after the troop starts wandering may go anywhere. Pauses, the area used and how the state is created should stay as they are.

The wander target is a fresh random offset each time: x and z are each drawn from -minPos to maxPos and added to bgObjectCenterWorldPos. Nothing in that draw knows about the previous one. Once a path arrives, the state clears _waiting, sets the path and moves, and no record is kept of which offset the troop is heading for. Two draws in a row can therefore land practically on top of each other, and the troop takes a tiny step between two pauses bounded by TimeIntervalMin and TimeIntervalMax.

This is not a rare corner. With a radiusX of 3, minPos is 2.2 and maxPos is 2.6, so the range is 4.8 wide on each axis. If the troop stands in the middle of that square, a circle of radius 1.68 around it covers about 38 percent of the area. More than a third of the strolls from there are shorter than 1.68 units, and some are close to nothing.

What I want is a minimum distance from the last stroll point. A fixed number of units would be wrong, because the range depends on radiusX: a distance that suits a large building could be unreachable in a small one. So I express it as a share of the range's width, MinStrollShare, set to 0.35. That share can always be met in a square: the farthest corner is never nearer than half the diagonal, about 0.7 of the width, wherever the troop stands.

For the pick itself I redraw until a candidate is far enough away, with a cap of MaxPickAttempts, which is 8. If none qualifies, the farthest candidate seen wins. In the worst position a single draw fails about 38 percent of the time, so all eight failing happens roughly once in two thousand picks, and even then the result is the best of eight. Computing a direction and a length instead would need clamping at the edges, which would pile targets up along the walls. Redrawing keeps the points evenly spread over the part of the area that is allowed.

Take a last offset of (1.0, 0, 1.0) with radiusX 3, and a draw of (1.2, 0, 0.9). The present lines accept it and the troop walks about 0.22 units. Under the new lines the minimum is 4.8 times 0.35, which is 1.68, so the draw is rejected. If the next candidate is (-0.8, 0, 1.5), it lies about 1.87 units away, replaces the first one and ends the loop. Should every later candidate be too close as well, the one with the greatest distance is still returned.

A very small building needs a look, because minPos and maxPos subtract fixed amounts from radiusX. With a radiusX of 0.5, minPos is -0.3 and maxPos is 0.1, so their sum is -0.2 and the minimum distance comes out at -0.07. Comparing plain distances handles this: no distance is below a negative minimum, so the first draw is taken exactly as it is now. Comparing squared lengths would turn that negative minimum into a positive one, so I use Vector3.Distance.

I have to decide when an offset counts as the last one. Recording it at the moment of the pick would be simpler, but a pick only becomes a walk when FoundPath accepts the token. A path whose token no longer matches is ignored, and the troop never goes there. So the pick goes into _nextOffset, and FoundPath copies it to _lastOffset inside the matching branch, beside the call to SetPath. I keep the offset rather than a world position because the comparison is then independent of where the building's center is.

I considered measuring from the troop's own position instead. That would also cover the first walk, but it depends on how the component's transform relates to the ground position used for targets, which I would have to check first. The remembered offset needs only values this state produces itself. On the first walk _lastOffset has no value, so PickOffset returns its first draw. Exit clears it, because the troop may come back from anywhere and the old point would then mean nothing.

The state is built elsewhere with just the troop component, and the constructor keeps its signature, so that code compiles as before. The draw keeps its bounds, so targets stay in the same square. One side effect is that a rejected candidate uses up two more values from Unity's shared random generator. That would matter only to something relying on a seeded sequence, which is probably not the case here. The header comment should mention the new rule as well.

A test should fix the random seed, walk through many strolls and check that almost every accepted offset is at least 0.35 of the width from the previous one and that all of them stay inside the range. It should also cover the first pick after Enter, a re-entry after Exit, a radiusX small enough to make the width negative, and a path callback with a stale token, which must leave _lastOffset alone.

@@ -3,7 +3,9 @@
  * center, paths there, idles for 3 to 5 seconds on arrival, and repeats. Enter switches the troop
  * to the AIR find handler before picking the first point. The _waiting flag is set while the troop
  * idles and cleared by FoundPath, so each arrival starts one pause. Exit stops all coroutines and
- * drops the pending path token.
+ * drops the pending path token and the remembered stroll point. Each new point normally keeps a
+ * minimum distance from the one the troop last walked to, so that a stroll is not just a tiny
+ * step; the first point after Enter can be anywhere in the range.
  */
 using System.Collections;
 using RenriVo.AssistantSystem.FSM;
@@ -20,11 +22,21 @@
 	{
 		private const float TimeIntervalMin = 3.0f;
 		private const float TimeIntervalMax = 5.0f;
+		// Minimum length of a stroll, as a share of the width of the range the points are picked
+		// from. Half the range's diagonal is about 0.7 of the width, so up to that share a far
+		// enough point always exists.
+		private const float MinStrollShare = 0.35f;
+		// Random points tried per stroll before the farthest one is accepted.
+		private const int MaxPickAttempts = 8;
 		private CompTroopObject _compTroopObject;
 		private TroopObject _troopObject;
 		private PlayerData _myPlayerData;
 		private bool _waiting;
 		private int _token = -1;
+		// Offset from the building's center whose path was requested last.
+		private Vector3 _nextOffset;
+		// Offset the troop last set out for; null until the first path since Enter is found.
+		private Vector3? _lastOffset;
 		
 		public WanderInArmyship (CompTroopObject compTroopObject)
 		{
@@ -52,6 +64,8 @@
 		{
 			_compTroopObject.StopAllCoroutines ();
 			_compTroopObject.Stop ();
+			// The troop may come back from anywhere, so the old stroll point means nothing then.
+			_lastOffset = null;
 			// With the token reset to -1, path callbacks that arrive after exit no longer match.
 			_token = -1;
 		}
@@ -81,7 +95,8 @@
 				float minPos = radiusX - 0.8f;
 				float maxPos = radiusX - 0.4f;
 
-				var randomPos = new Vector3(Random.Range(-minPos, maxPos), 0, Random.Range(-minPos, maxPos));
+				var randomPos = PickOffset (minPos, maxPos);
+				_nextOffset = randomPos;
 
 				_compTroopObject.SetTargetByPosition (bgObjectCenterWorldPos + randomPos);
 
@@ -89,11 +104,44 @@
 			}
 		}
 
+		// Picks a random offset that keeps the minimum stroll length from the last one. If every
+		// attempt lands too close, the farthest candidate is returned.
+		private Vector3 PickOffset (float minPos, float maxPos)
+		{
+			var offset = RandomOffset (minPos, maxPos);
+
+			if (!_lastOffset.HasValue) {
+				return offset;
+			}
+
+			// In a tiny building the width can be zero or negative; then the first offset passes.
+			float minDistance = (minPos + maxPos) * MinStrollShare;
+			float distance = Vector3.Distance (_lastOffset.Value, offset);
+
+			for (int attempt = 1; attempt < MaxPickAttempts && distance < minDistance; attempt++) {
+				var candidate = RandomOffset (minPos, maxPos);
+				float candidateDistance = Vector3.Distance (_lastOffset.Value, candidate);
+
+				if (candidateDistance > distance) {
+					offset = candidate;
+					distance = candidateDistance;
+				}
+			}
+
+			return offset;
+		}
+
+		private Vector3 RandomOffset (float minPos, float maxPos)
+		{
+			return new Vector3 (Random.Range (-minPos, maxPos), 0, Random.Range (-minPos, maxPos));
+		}
+
 		private void FoundPath (int token, System.Collections.Generic.List<UnityEngine.Vector3> path)
 		{
 			if(_token == token)
 			{
 				_waiting = false;
+				_lastOffset = _nextOffset;
 				_compTroopObject.SetPath (path);
 				_compTroopObject.Move ();
 			}
